Someone who edits a project's header or footer and then thinks better of it has no way to take back just that part. The only reset on offer is setting ProjectChanged to false, which throws away every other unsaved change as well. It should be possible to withdraw the pending header changes or the pending footer changes on their own, text and RTF together, and to ask whether either of them has changes waiting. Other unsaved changes must survive, and the project should stop counting as modified once nothing is left to save.

Every setter here except those of ProjectID and ProjectChanged follows one pattern: it raises its own ChangeTo flag, stores the value and sets ProjectChanged to true. That works well in the direction of recording a change. The opposite direction has only one entry, which is ProjectChanged itself, whose documentation says that setting it to false resets any unsaved changes. There is nothing between keeping everything and dropping everything.

Header and footer are where this hurts most, because each is one thing to the user but two properties in the class. HeaderText and HeaderRtf carry the same content in two forms, as do FooterText and FooterRtf, so a change of mind about the header has to undo both halves. If only one half is withdrawn, the plain text and the formatted version that get saved may no longer agree. The flags are accessible from outside, and ControllerSave does read ChangeTo_HeaderRtf and ChangeTo_FooterRtf before it writes, so a form could clear two flags by hand. It would then still be left with ProjectChanged at true and no simple way to know whether that is justified.

I therefore add DiscardHeaderChanges and DiscardFooterChanges, each clearing its pair of flags, together with the read-only properties HeaderChanged and FooterChanged, which tell whether either half of the pair is pending. A form can use those to decide whether to offer the withdrawal at all. A general method taking a property name would cover more fields, but it would let a caller withdraw the RTF and forget the text, which is exactly the mistake I want to rule out. The single-valued fields do not have that pairing problem, so I leave them alone.

The delicate part is ProjectChanged. After a withdrawal it must drop to false only if no flag at all remains raised, so a private HasPendingChanges looks at all of them, including both header flags and both footer flags. When it finds nothing, I assign ProjectChanged = false through the property. The reset that this triggers is harmless, since there is nothing left to reset. I never assign true from the discard methods, so withdrawing something can only ever clear the overall state and not raise it.

Take an object where ProjectLong is set to "x" and HeaderText to "Draft". Today the only reset is ProjectChanged = false, and it takes the "x" along with the header. With DiscardHeaderChanges, the two header flags go to false, HasPendingChanges still finds ChangeTo_ProjectLong, and ProjectChanged stays true, so the new long name remains due for saving. If HeaderText = "Draft" is the only change, the same call finds nothing pending and ProjectChanged becomes false.

A call with no header change pending returns at once. That matters because ProjectChanged has a public setter: a caller may have set it to true directly without touching any property, and a discard that had nothing to withdraw should not wipe that mark. If a header change really is pending alongside such a manual mark, the mark does go once the header is withdrawn, because the class has no means of telling the two apart. I accept that, as the flags are the only record of what there is to save.

Withdrawing clears the flags but leaves the stored strings as they are, so HeaderText still returns "Draft" afterwards. The class does not hold the saved project's value, so it has nothing correct to put back, and assigning null through the setter would raise the flag again. The save code tests the flag before it compares the value, so a leftover string behind a lowered flag is ignored. I state this in the method comments, so that a form reloads its editor from the project and not from here.

Tests should pin down that withdrawing the header clears both of its flags, leaves a footer change and a ProjectLong change pending, and keeps ProjectChanged at true, and the mirrored case for the footer. They should also check that withdrawing the last change turns ProjectChanged to false, that a call with nothing pending leaves a directly set ProjectChanged alone, and that assigning HeaderRtf after a withdrawal makes HeaderChanged true again.

@@ -99,6 +99,7 @@
         /// <list>
         ///     <para>Setting to <see langword="false"/> resets any unsaved changes.</para>
         /// </list>
+        /// Also becomes <see langword="false"/> when discarding header or footer changes leaves nothing to save.
         /// </remarks>
         public bool ProjectChanged {
             get { return _projectChanged; }
@@ -205,6 +206,10 @@
                 ProjectChanged = true;
             }
         }
+        /// <summary>Indicates whether <see cref="HeaderText"/> or <see cref="HeaderRtf"/> has an unsaved change.</summary>
+        public bool HeaderChanged {
+            get { return ChangeTo_HeaderText || ChangeTo_HeaderRtf; }
+        }
         public string HeaderText {
             get { return _headerText; }
             set {
@@ -221,6 +226,10 @@
                 ProjectChanged = true;
             }
         }
+        /// <summary>Indicates whether <see cref="FooterText"/> or <see cref="FooterRtf"/> has an unsaved change.</summary>
+        public bool FooterChanged {
+            get { return ChangeTo_FooterText || ChangeTo_FooterRtf; }
+        }
         public string FooterText {
             get { return _footerText; }
             set {
@@ -246,5 +255,39 @@
             }
         }
         #endregion Public Properties
+
+        #region Methods
+        /// <summary>Withdraws the unsaved header changes (text and RTF) and keeps all others.</summary>
+        /// <remarks>Only the change flags are cleared, the stored values are left as they are.</remarks>
+        public void DiscardHeaderChanges()
+        {
+            if (!HeaderChanged) { return; }
+            ChangeTo_HeaderText = false;
+            ChangeTo_HeaderRtf = false;
+            if (!HasPendingChanges()) { ProjectChanged = false; }
+        }
+
+        /// <summary>Withdraws the unsaved footer changes (text and RTF) and keeps all others.</summary>
+        /// <remarks>Only the change flags are cleared, the stored values are left as they are.</remarks>
+        public void DiscardFooterChanges()
+        {
+            if (!FooterChanged) { return; }
+            ChangeTo_FooterText = false;
+            ChangeTo_FooterRtf = false;
+            if (!HasPendingChanges()) { ProjectChanged = false; }
+        }
+
+        /// <summary>Indicates whether at least one property is still flagged as changed.</summary>
+        private bool HasPendingChanges()
+        {
+            return ChangeTo_ProjectShort || ChangeTo_ProjectLong
+                || ChangeTo_Description || ChangeTo_DescriptionBrief
+                || ChangeTo_IsArchived || ChangeTo_ProjectNumber
+                || ChangeTo_ClientId || ChangeTo_AuthorId || ChangeTo_AddressId
+                || ChangeTo_CodeOfClient
+                || HeaderChanged || FooterChanged
+                || ChangeTo_IsDeleted;
+        }
+        #endregion Methods
     }
 }
